IAPIJdWuliu puts the address library, carrier and warehouse lookups and the waybill calls into one contract. The area calls need no shop, yet code that only wants a province or an ip lookup must depend on pushing orders and tracking waybills too, and a test stand-in must supply all of it. Let a consumer depend on just the address, logistics or waybill calls. Everything that uses or implements IAPIJdWuliu today must keep compiling and behaving as it does, with the same methods and signatures. Only reflection over IAPIJdWuliu may find its members arranged differently. Registering the narrower contracts for injection is separate.

IAPIJdWuliu is a single flat interface that covers three different jobs. The header comment already draws the main line: AreaProvinceGet, AreaCityGet, AreaCountyGet, AreaTownGet and AreaIpQuery take only a request, and the remaining methods also take a shopId. The type itself does not express that line. DeliveryLogisticsGet, which needs a shop, sits directly above the province lookup, and the summary has to explain the area tree and the Etms flow in one breath because both hang on the same type.

The cost falls on whoever consumes it. A class that fills an address picker asks for IAPIJdWuliu and thereby also receives EtmsWaybillSend, which pushes an order. Nothing in its constructor says that it only reads addresses. A hand-written fake for that class has to implement the waybill methods as well, just to compile. The cause is simply that no smaller type exists to ask for.

I want three interfaces, one per job, with IAPIJdWuliu inheriting all of them and declaring nothing itself. IAPIJdWuliuArea holds the five calls without a shop, IAPIJdWuliuLogistics holds the carrier and warehouse lookups, and IAPIJdWuliuEtms holds the waybill calls. The shared prefix keeps them recognisable as parts of the same contract. DeliveryLogisticsGet moves next to LogisticsCarriersList, since it queries logistics providers for a shop and has nothing to do with addresses.

Cutting IAPIJdWuliu down and making callers pick one of the new types would be cleaner on paper, but it breaks existing code. APIJdWuliu implements IAPIJdWuliu with public methods, the APIJd constructor takes an IAPIJdWuliu, and the container registers the class under that interface. With inheritance all three stay as they are: a public method satisfies an interface member whether that member is declared on the named interface or on one of its bases. Adding new members to the flat interface is no answer either, because the implementing class would then stop compiling, and it would only widen a contract that is already too wide.

Two inputs show the effect. Take a variable wuliu of type IAPIJdWuliu and the call wuliu.EtmsTraceGet(request, 7). Today the compiler finds EtmsTraceGet on IAPIJdWuliu; afterwards it finds it on the inherited IAPIJdWuliuEtms, with the same parameters and the same EtmsTraceGetResponse, so the same implementation runs. Now take a helper that only calls AreaIpQuery(request). Today its parameter has to be IAPIJdWuliu, and EtmsWaybillSend is within its reach. Afterwards the parameter can be IAPIJdWuliuArea, the caller passes the same wuliu object through an implicit conversion, and an attempt to call EtmsWaybillSend in the helper fails at compile time.

Member lookup deserves a check, because inheriting from several interfaces can make a call ambiguous when two bases declare the same signature. Here each method goes into exactly one part, so no name appears twice and no cast is needed. EtmsRangeCheck is the one with unusual types: its request and response come from the lower-case BeltaRel namespaces and are written out in full. I leave that signature exactly as it stands and carry the remark about it over to the summary of the waybill part, where a reader of that method will look.

There is one difference that reflection can notice. Calling GetMethods on typeof(IAPIJdWuliu) returns only what the interface declares itself, so it lists the methods today and returns nothing afterwards unless the code also walks GetInterfaces. A proxy generator normally does walk them. I know of no code here that reflects over this type, but a search for it is still worth doing before merging.

The comments have to move with the members. The header says which methods lack a shopId by naming them; it can now say that of a whole part. The summary on IAPIJdWuliu describes the area tree and the Etms flow, and each half belongs on the part it describes, which leaves a short summary on the combined interface telling readers when to prefer a part. Registration stays outside this step: the container knows the class as IAPIJdWuliu only, so a constructor asking for IAPIJdWuliuArea will probably not resolve until someone registers it. Passing the existing object along works at once.

The compiler is the main test, since the existing implementation and its consumers must build untouched. Beyond that, a small test can pin the shape: an IAPIJdWuliu is assignable to each of the three parts, every method of the area part has a single parameter, and every method of the other two parts ends with an int shopId. A fake that implements only IAPIJdWuliuArea also proves that the address calls stand on their own.

@@ -1,7 +1,7 @@
 /*
- * Declares delivery, address and waybill calls. AreaProvinceGet, AreaCityGet, AreaCountyGet,
- * AreaTownGet and AreaIpQuery take only a request and no shopId, so they are not tied to a shop.
- * The remaining methods each take one.
+ * Declares delivery, address and waybill calls in three parts, one interface each, and
+ * IAPIJdWuliu, which joins the parts. The methods of IAPIJdWuliuArea take only a request and no
+ * shopId, so they are not tied to a shop. The methods of the other two parts each take one.
  */
 using BeltaRel.Response.Delivery;
 using BeltaRel.Request.Delivery;
@@ -13,19 +13,12 @@
 namespace Renrafen.ToolBox.Tool
 {
     /// <summary>
-    /// The area calls walk down a tree from provinces to cities, counties and towns. Each lower
-    /// level is queried by its parent's id, so a caller needs the level above first. The Etms calls
-    /// form a waybill flow: EtmsWaybillcodeGet yields a code, EtmsWaybillSend pushes the order and
-    /// EtmsTraceGet follows it. EtmsRangeCheck alone takes its types from the lower-case BeltaRel
-    /// namespaces.
+    /// Address lookups, none of them tied to a shop. The area calls walk down a tree from provinces
+    /// to cities, counties and towns. Each lower level is queried by its parent's id, so a caller
+    /// needs the level above first. AreaIpQuery stands outside the tree and looks up an ip address.
     /// </summary>
-    public interface IAPIJdWuliu//物流
+    public interface IAPIJdWuliuArea//地址
     {
-        /// <summary>
-        /// 物流服务商全量查询接口
-        /// </summary>
-        DeliveryLogisticsGetResponse DeliveryLogisticsGet(DeliveryLogisticsGetRequest request, int shopId);
-
         /// <summary>
         /// 查询京东POP地址库省信息
         /// </summary>
@@ -50,6 +43,18 @@
         /// ip地址查询
         /// </summary>
         AreaIpQueryResponse AreaIpQuery(AreaIpQueryRequest request);
+    }
+
+    /// <summary>
+    /// Lookups of logistics providers, carriers and warehouses. Each call is made for one shop and
+    /// only reads.
+    /// </summary>
+    public interface IAPIJdWuliuLogistics//承运商、仓库
+    {
+        /// <summary>
+        /// 物流服务商全量查询接口
+        /// </summary>
+        DeliveryLogisticsGetResponse DeliveryLogisticsGet(DeliveryLogisticsGetRequest request, int shopId);
 
         /// <summary>
         /// 物流承运商列表查询
@@ -60,7 +65,15 @@
         /// 仓库查询
         /// </summary>
         LogisticsWarehouseListResponse LogisticsWarehouseList(LogisticsWarehouseListRequest request, int shopId);
+    }
 
+    /// <summary>
+    /// Waybill calls, each made for one shop. They form a flow: EtmsWaybillcodeGet yields a code,
+    /// EtmsWaybillSend pushes the order and EtmsTraceGet follows it. EtmsRangeCheck stands beside
+    /// the flow, and it alone takes its types from the lower-case BeltaRel namespaces.
+    /// </summary>
+    public interface IAPIJdWuliuEtms//运单
+    {
         /// <summary>
         /// 运单号获取
         /// </summary>
@@ -81,4 +94,13 @@
         /// </summary>
         BeltaRel.response.delivery.EtmsRangeCheckResponse EtmsRangeCheck(BeltaRel.request.delivery.EtmsRangeCheckRequest request, int shopId);
     }
+
+    /// <summary>
+    /// All address, logistics and waybill calls together. It declares nothing of its own: a new
+    /// call belongs in the part it fits. Code that needs only one part should ask for that part,
+    /// and any IAPIJdWuliu can be passed to it.
+    /// </summary>
+    public interface IAPIJdWuliu : IAPIJdWuliuArea, IAPIJdWuliuLogistics, IAPIJdWuliuEtms//物流
+    {
+    }
 }
